Affine2D can only be created as the identity, as the all-zero default, or as a product of those. There is no way to build a shift, a scale or a rotation, and no way to apply a transform to a point. The example next to the `*` operator describes a shift followed by a scale that no caller can actually construct. The struct should offer the basic shift, axis scale and rotation transforms, and a way to map a point, so it is usable for real geometry and its documented composition order can be exercised and checked.

The struct has six private fields and a private constructor. The only values a caller can get are `Identity()`, `default(Affine2D)` (all zeros), and whatever `Multiply` or `*` returns from those. Products of the identity and the zero matrix are again only the identity or all zeros. In practice the type can represent nothing useful. The comment inside `operator *` talks about "a shift with offsetX 1" and "a uniform scale of 2", but neither can be produced outside the struct. Nothing can read a mapped point out of it either, because the fields are private and there is no method that applies the rule given in the field comment.

I want the smallest set of building blocks that makes the type complete for ordinary 2D work: a translation, a per-axis scaling and a rotation, plus a method that maps a point. Everything else, such as shears or scaling about another centre, can be built by composing these with `Multiply`. I follow the existing `Identity()` shape: `internal static` factories, the expression-bodied form where one line does it, and calls to the private constructor. I do not make the constructor public. The doc comment on it deliberately limits how values come into being, and named factories keep the argument order (m11, m12, m21, m22, offsetX, offsetY) from leaking to callers, who would easily swap m12 and m21. That comment says Identity and Multiply are "the only ways" to get a non-zero value, so it becomes false and I reword it to list the new factories.

The rotation needs to follow the row-vector convention stated in the field comment. A point (x, y) maps to (x·m11 + y·m21, x·m12 + y·m22). For x' = x·cos − y·sin and y' = x·sin + y·cos, that gives m11 = cos, m12 = sin, m21 = −sin and m22 = cos. I compute these with `Math.Cos` and `Math.Sin`, so the file needs `using System;` at the top, because it has no imports yet. The angle is in radians, to match those functions. I document that it turns counter-clockwise when y points up, since the sign convention is the thing a caller will most likely get wrong.

For mapping a point I use two `out` parameters rather than a tuple return. The file already relies on C# 7 pattern matching (`obj is Affine2D other`), but a value tuple may pull in an extra dependency on older targets, and `out` doubles need nothing. The method applies exactly the formula in the field comment: resultX = x·m11 + y·m21 + offsetX and resultY = x·m12 + y·m22 + offsetY. I make it an instance method, since the point is mapped "by this transform".

With these pieces the operator comment's example can be written for real. `Translation(1, 0) * Scaling(2, 2)` goes through `Multiply(first, second)`, with the shift first. The product has m11 = 1·2 + 0·0 = 2, m12 = 1·0 + 0·2 = 0, m21 = 0, m22 = 2, offsetX = 1·2 + 0·0 + 0 = 2 and offsetY = 0. Mapping (0, 0) gives (2, 0), as the comment claims. Mapping (3, 1) gives (3·2 + 1·0 + 2, 3·0 + 1·2 + 0) = (8, 2), which matches shifting to (4, 1) and then doubling. Today none of this can be expressed: the only products available are the identity, under which (3, 1) stays (3, 1), and the zero matrix, which sends every point to (0, 0). I rewrite the example comment in terms of the new factories so it names calls a reader can actually make.

There are a few edge cases. `Rotation(Math.PI / 2)` does not produce exact zeros: cos comes out near 6.1e-17, so (1, 0) maps to about (6.1e-17, 1). Because `==` compares all six fields exactly, such a rotation is not equal to a transform built from exact 0 and 1 values. I say this in the rotation's doc comment rather than rounding, because rounding would silently change other angles. `Scaling(0, 0)` is allowed and collapses everything to the origin, like the default value. I note that such a transform cannot be undone, but I do not reject it, because the struct has no validation anywhere else. NaN or infinite arguments pass straight into the fields. The existing equality comment already covers what that means for `==`.

Existing behaviour does not move. `Identity`, `Multiply`, the operators, `Equals` and `GetHashCode` are untouched. The static field is still built from `Identity()`. All the new members are additions, so any existing caller compiles and behaves as before. The new names are `internal` like `Identity`, so they stay within the assembly.

A test should pin down several things. `Translation(1, 0) * Scaling(2, 2)` maps (0, 0) to (2, 0) and (3, 1) to (8, 2). The reverse order, `Scaling(2, 2) * Translation(1, 0)`, maps (3, 1) to (7, 2), which shows that the left operand applies first. `Translation(0, 0)` and `Scaling(1, 1)` are `==` to `Identity()`. `Rotation(Math.PI / 2)` maps (1, 0) to within a small tolerance of (0, 1), and (0, 1) to about (−1, 0), which fixes the counter-clockwise sign. `Rotation(0)` should equal `Identity()` exactly, since cos 0 is exactly 1 and sin 0 is exactly 0.

@@ -1,3 +1,5 @@
+using System;
+
 internal partial struct Affine2D
 {
     /// <summary>
@@ -21,8 +23,8 @@
     }
 
     /// <summary>
-    /// The constructor is private, so Identity and Multiply are the only ways to get a value other
-    /// than default(Affine2D), which is all zeros.
+    /// The constructor is private, so the factories Identity, Translation, Scaling and Rotation, and
+    /// Multiply, are the only ways to get a value other than default(Affine2D), which is all zeros.
     /// </summary>
     private Affine2D(double m11, double m12, double m21, double m22, double offsetX, double offsetY)
     {
@@ -37,6 +39,29 @@
     internal static Affine2D Identity() => new Affine2D(1d, 0d, 0d, 1d, 0d, 0d);
 
     /// <summary>
+    /// A pure shift: the point (x, y) maps to (x + offsetX, y + offsetY).
+    /// </summary>
+    internal static Affine2D Translation(double offsetX, double offsetY) => new Affine2D(1d, 0d, 0d, 1d, offsetX, offsetY);
+
+    /// <summary>
+    /// A scale about the origin: the point (x, y) maps to (x·scaleX, y·scaleY). A zero factor gives a
+    /// transform that cannot be undone.
+    /// </summary>
+    internal static Affine2D Scaling(double scaleX, double scaleY) => new Affine2D(scaleX, 0d, 0d, scaleY, 0d, 0d);
+
+    /// <summary>
+    /// A rotation about the origin by angle radians, counter-clockwise when y points up: the point
+    /// (x, y) maps to (x·cos − y·sin, x·sin + y·cos). Cos and sin are not exact for multiples of π/2,
+    /// so such a rotation is generally not == to a transform built from exact zeros and ones.
+    /// </summary>
+    internal static Affine2D Rotation(double angle)
+    {
+        double cos = Math.Cos(angle);
+        double sin = Math.Sin(angle);
+        return new Affine2D(cos, sin, -sin, cos, 0d, 0d);
+    }
+
+    /// <summary>
     /// The transform that applies first, then second (points are row vectors).
     /// </summary>
     internal static Affine2D Multiply(Affine2D first, Affine2D second) => new Affine2D(
@@ -44,6 +69,15 @@
         first.m21 * second.m11 + first.m22 * second.m21, first.m21 * second.m12 + first.m22 * second.m22,
         first.offsetX * second.m11 + first.offsetY * second.m21 + second.offsetX,
         first.offsetX * second.m12 + first.offsetY * second.m22 + second.offsetY);
+
+    /// <summary>
+    /// Maps the point (x, y) by this transform, following the rule stated on the fields.
+    /// </summary>
+    internal void Transform(double x, double y, out double resultX, out double resultY)
+    {
+        resultX = x * m11 + y * m21 + offsetX;
+        resultY = x * m12 + y * m22 + offsetY;
+    }
 
     public override bool Equals(object obj)
     {
@@ -78,8 +112,8 @@
     /// </summary>
     public static Affine2D operator *(Affine2D left, Affine2D right)
     {
-        // Example: first a shift with offsetX 1, then a uniform scale of 2 (m11 = m22 = 2). The
-        // product's offsetX is 1·2 + 0·0 + 0 = 2, so the point (0, 0) ends at (2, 0).
+        // Example: Translation(1, 0) * Scaling(2, 2) shifts first, then scales by 2 (m11 = m22 = 2).
+        // The product's offsetX is 1·2 + 0·0 + 0 = 2, so Transform maps the point (0, 0) to (2, 0).
         return Affine2D.Multiply(left, right);
     }
 }
